Saving counted quantities on the stocktaking fill page is all or nothing from the user's side: the first row without a quantity ends the save, and filled rows after it are not stored. Someone counting a long bill in stages, or out of row order, cannot keep their progress. Please support a request with act=savepart that stores every filled row and leaves blank ones for later. Rows that cannot be stored should be reported together with the number of rows saved, and a request with nothing filled should be refused. Ordinary saving and finishing must still require every row.

The page handles two kinds of form call at present, save and finishfill, and both go through the same Save method. Save walks the posted rows in order and updates each item as it reaches it. A row whose quantity is empty sets a message naming the row and returns false at once. So a blank row is not just reported; it also shuts out everything below it.

That rule is right for finishing a bill, where every item needs a count, but it is a poor fit for work in progress. A person who counts shelves in whatever order suits the storeroom will have gaps in the middle of the form. With quantities posted as "5,,3" for rows 1 to 3, the present loop stores 5 for row 1, reports "第 2 行，未填写实存数量！" and never touches row 3. The 3 is lost if the user then closes the page, and the only ways round it are to fill the sheet strictly from the top or to type invented numbers into the gaps.

I want a separate act value for this, savepart, and not a softer save. Anything that calls save today probably relies on a success meaning that every row is filled, and changing that meaning silently would be worse than the gap I am closing. A distinct value leaves the choice with the form. The button that sends it belongs in the page markup, which still has to be given one; the server side can be in place first without affecting the existing buttons.

Inside the class I prefer a bool parameter on Save to a second method. The parsing, the row messages and the item update are the same in both modes, and a copy of the loop would soon drift. Save is private, so its signature can change freely as long as its two callers pass the right value: the save branch and FinishFill pass false, the savepart branch passes true. The parameter is called isPart because it governs more than blanks.

With isPart true, an empty quantity means "not counted yet", and the loop simply continues. I deliberately do not write a zero for such a row. Zero is a legitimate count, and storing it would make an uncounted item look like a complete loss. The consequence is that blanking a row which already has a stored count does not clear that count; the stored value is left alone. The update call is handed a decimal, so there is no evident way to pass it "no count" from here, and leaving the row untouched is the safer reading.

A row that is filled but unusable is a different case. If a part save stopped at the first typing mistake, the user would meet the same problem again: good rows further down would not be kept. So in part mode a format failure or a failed item update adds its message to a running text and the loop goes on. The messages are the existing ones, each already carrying the row number and ending in an exclamation mark, so joining them directly reads well enough and needs no list type or new import.

Take "5,abc,,3" for rows 1 to 4. A plain save stores row 1 and answers "第 2 行，实存数量格式不正确！", today and afterwards. A part save stores rows 1 and 4, passes over row 3, and answers "已保存 2 行，以下各行未保存：第 2 行，实存数量格式不正确！". For "5,,3" it stores rows 1 and 3 and succeeds with no message.

I still return false when any row fails, although other rows are stored by then. The result of Save is a single bool plus a text, and reporting success would hide the typo. Putting the number of stored rows at the front of the message is what makes the false answer honest: the user learns that the rest is safe and which rows need another look. Blank rows are not listed, since leaving them blank is the point of the request and a long bill would bury the real problems.

There is one more case, a request in which nothing is filled. Without a check it would store nothing and report success, which looks like a working save. I refuse it with "没有填写任何实存数量！". The check comes after the one for failed rows, so a form whose only entry is mistyped gets the message about that row, with a count of 0, and not the claim that nothing is filled. It applies only when isPart is true, so a plain save cannot run into it.

Unexpected failures keep their present path. A missing field or a non-numeric item ID throws, and the outer catch turns that into an error message in both modes. I do not try to carry on past an exception in a part save, because a malformed form is not a typing slip, and guessing which rows still line up would risk storing a count against the wrong item. Rows updated before the exception stay stored, just as they do now.

FinishFill must not inherit the leniency. It calls Save before completing the bill, and if blanks were allowed there, a bill could be finished with items nobody has counted. It therefore passes false, and I state the reason beside the call so that nobody later flips it for convenience. The comments that describe the accepted act values and the stop at the first bad row also need to tell the two modes apart, since they would otherwise describe only half of the behaviour.

Tests should pin the contrast between the modes on the same input. For "5,,3", save updates one item and fails on row 2, while savepart updates the first and third items and succeeds. Beyond that I want "5,abc,,3" to give two updates and the combined message, a form of blanks only to be refused without any update, a row whose update returns false to be reported while later rows are still stored, and finishfill with a blank row to fail without finishing the bill.

@@ -1,8 +1,10 @@
 /*
  * Lets a user enter the counted (real) quantity for every item of one stocktaking bill and then
  * complete the bill. A normal request with rid checks the bill's status and binds all of its
- * items. The form then calls back with act=save or act=finishfill; these calls skip the rid checks
- * and answer through ResponseOk or ResponseError. FinishFill runs Save first and then finishes the
+ * items. The form then calls back with act=save, act=savepart or act=finishfill; these calls skip
+ * the rid checks and answer through ResponseOk or ResponseError. save needs a quantity in every
+ * row, while savepart stores the rows that are filled in and leaves the blank ones for later.
+ * FinishFill runs Save first, with every row required, and then finishes the
  * bill whose ID was written into hfStockBillID on the first render, because act requests never
  * read rid.
  */
@@ -41,7 +43,10 @@
                 switch (act)
                 {
                     case "save":
-                        result = this.Save(out errorInfo);
+                        result = this.Save(false, out errorInfo);
+                        break;
+                    case "savepart":
+                        result = this.Save(true, out errorInfo);
                         break;
                     case "finishfill":
                         result = this.FinishFill(out errorInfo);
@@ -112,9 +117,18 @@
             }
         }
 
-        private bool Save(out string errorInfo)
+        /// <summary>
+        /// Stores the posted quantities. With isPart false every row must be filled in, and the
+        /// first bad row ends the save. With isPart true blank rows are passed over and keep
+        /// whatever is stored for them, and the other bad rows are reported together after all
+        /// good rows have been stored.
+        /// </summary>
+        private bool Save(bool isPart, out string errorInfo)
         {
             errorInfo = string.Empty;
+            int savedCount = 0;
+            // Messages of the rows that a part save could not store.
+            string rowErrors = string.Empty;
             try
             {
                 // Each of these field names repeats once per item row, and the posted value
@@ -134,12 +148,19 @@
                         string id = a_Ids[i];
                         decimal realQuantity = 0.0m;
                         string rowNo = a_RowNos[i];
-                        // Items are updated one at a time, and the loop stops at the first bad
-                        // row, so earlier rows stay saved. Example: for txtRealQuantity "5,,3" the
-                        // first item is saved, and then the row number in txtRowNo's second entry
-                        // is reported as not filled in.
+                        // Items are updated one at a time, so earlier rows stay saved when a later
+                        // one is bad. A full save stops at the first bad row. Example: for
+                        // txtRealQuantity "5,,3" it saves the first item and then reports the row
+                        // number in txtRowNo's second entry as not filled in. A part save of the
+                        // same values saves the first and third items and succeeds.
                         if (string.IsNullOrEmpty(a_RealQuantitys[i]))
                         {
+                            if (isPart)
+                            {
+                                // Not counted yet. No zero is written, because zero is a valid
+                                // count.
+                                continue;
+                            }
                             errorInfo = "第 " + rowNo + " 行，未填写实存数量！";
                             return false;
                         }
@@ -150,6 +171,11 @@
                         catch
                         {
                             errorInfo = "第 " + rowNo + " 行，实存数量格式不正确！";
+                            if (isPart)
+                            {
+                                rowErrors += errorInfo;
+                                continue;
+                            }
                             return false;
                         }
 
@@ -158,9 +184,28 @@
                         if (!this.stocktaking.UpdateStocktakingBillItemRealQuantity(int.Parse(id), realQuantity))
                         {
                             errorInfo = "第 " + rowNo + " 行，保存实存数量失败！";
+                            if (isPart)
+                            {
+                                rowErrors += errorInfo;
+                                continue;
+                            }
                             return false;
                         }
+                        savedCount++;
                     }
+                }
+
+                // Only a part save gets here with bad rows. The good rows are already stored, so
+                // the message says how many there are.
+                if (!string.IsNullOrEmpty(rowErrors))
+                {
+                    errorInfo = "已保存 " + savedCount.ToString() + " 行，以下各行未保存：" + rowErrors;
+                    return false;
+                }
+                if (isPart && savedCount == 0)
+                {
+                    errorInfo = "没有填写任何实存数量！";
+                    return false;
                 }
                 return true;
             }
@@ -176,7 +221,8 @@
             errorInfo = string.Empty;
             // Counts are saved before the bill is finished. If saving fails, Save's message is
             // replaced by a generic one and FinishStocktaking is not called.
-            bool ifSave = this.Save(out errorInfo);
+            // A bill must not be finished with uncounted items, so this is always a full save.
+            bool ifSave = this.Save(false, out errorInfo);
             if (!ifSave)
             {
                 errorInfo = "保存失败！";
